The mail item wrapper only tells us an item's id, size, creation and modification times, subject, bodies and attachments. It does not tell us who sent a message, who it was addressed to, or when it was sent or received. Anyone who needs that has to make raw late-bound calls by hand.

The wrapper should expose:
- the sender's name and address;
- the sent and received times;
- the To, CC and BCC lines;
- the list of recipients, each with its name, address and role;
- a way to get only the recipients of one role.

All of these should follow the existing style: read fresh on every access.

The class is a thin late-bound wrapper. The identity, size, timestamp and subject properties each forward to a small private getter, which calls `GetProperty` with the Outlook member name and casts the result: `(string)` for `EntryID` and `Subject`, `(int)` for `Size`, `(DateTime)` for the two timestamps. The single collection it exposes, `Attachments`, is built eagerly. `GetAttachments` wraps the `Attachments` property in a fresh `LateBindingObject`, walks it from 1 to `Count` using `GetProperty("Item", i)`, and returns a `List`. The only dates available are `CreationTime` and `LastModificationTime`, and nothing at all is exposed about the people on a message.

That is the gap. For a mail item, the sender, the recipients and the sent and received times are the most natural metadata to index or show. Today the only way to reach them is to call the base class's `GetProperty` directly with a magic string and cast the result yourself. That is exactly the boilerplate this wrapper exists to hide. It also means each caller decides for itself how to walk the 1-based Recipients collection.

I want the new members to look like the existing ones, so a caller cannot tell which were added later.

The two dates come first. `ReceivedTime` and `SentOn` are plain `DateTime` values on the Outlook object, and `GetDateTime(string type)` already does the cast for `CreationTime` and `LastModificationTime`. I reuse it and place the two new properties right after `LastModificationTime`. Whatever Outlook reports for an item that was never sent or received is passed through unchanged. The wrapper does not interpret values anywhere else, and I am not going to start here.

The string-valued members are `SenderName`, `SenderEmailAddress`, `To`, `CC` and `BCC`. The existing pattern would mean one private getter per property, such as `GetSubject` and `GetEntryID`. Five more near-identical methods would bloat the class. Instead I add one private `GetString(string name)` that does `(string)GetProperty(name)`, mirroring how `GetDateTime` is parameterised by name. I leave `GetSubject` alone because `DisplayPath` and `Subject` both use it. The To, CC and BCC lines are Outlook's own display strings, which it joins itself. I document that they are returned as-is and not split. Splitting on separators would be guesswork, and the structured recipient list covers the need for individual entries.

The recipient list is the real feature. Each Outlook Recipient has a `Name`, an `Address` and a numeric `Type`, which says whether the entry is the originator or sits on the To, CC or BCC line. I add a small `OutlookBindingRecipient` class next to the mail item, built the same way this class is: it derives from `LateBindingObject`, and its constructor passes a `LateBindingObject` to `base(obj)`. It exposes those three members as fresh late-bound reads.

For `Type` I add an enum, `OlMailRecipientType`, whose members are declared in the order `olOriginator`, `olTo`, `olCC`, `olBCC`. That gives implicit values 0 through 3. This matches how `OlBodyFormat` and `OlSaveAsType` already work: values are set by declaration position, and the summary comment warns against reordering. I keep to that convention and repeat the warning rather than switch this one enum to explicit values, which would look inconsistent.

The property casts the raw result straight to the enum, as `BodyFormat` does. A boxed `int` unboxes to an `int`-based enum without trouble. A value outside 0 to 3 would simply be carried through as an undeclared enum value and would not throw.

`GetRecipients` copies the shape of `GetAttachments` on purpose. It wraps the `Recipients` property, loops `i` from 1 while `i <= (int)recipients.GetProperty("Count")`, wraps each `Item` in a `LateBindingObject`, and then in the recipient wrapper. A message with nobody addressed gives an empty list, as an item without attachments does today. It re-reads `Count` on each pass just as the attachment loop does. Changing that in one loop and not the other would be an unrelated tidy-up, so I leave both alone.

A public `Recipients` property sits next to `Attachments` and returns the whole list. A public `GetRecipientsOfType(OlMailRecipientType type)` returns only the entries whose `Type` equals the requested value. A caller who wants just the CC list would otherwise write the same filter loop every time. Because each recipient's `Type` is itself a late-bound read, the filter makes one call per recipient. That fits the "no value is cached" rule the header already states.

An example shows the difference. Take a message addressed to two people on the To line and one on CC. Today a caller has to write `new LateBindingObject(mail.GetProperty("Recipients"))`, then loop and cast by hand just to count them. With the new members, `mail.Recipients.Count` is 3, `GetRecipientsOfType(OlMailRecipientType.olTo)` gives two entries, `GetRecipientsOfType(OlMailRecipientType.olCC)` gives one, and `GetRecipientsOfType(OlMailRecipientType.olBCC)` gives an empty list. `mail.To` returns Outlook's combined string for the two To entries, untouched.

A second example: a draft with no recipients. `Recipients` and every `GetRecipientsOfType` call return empty lists, and no exception is thrown, because the loop body never runs when `Count` is 0.

Failure behaviour stays in line with the rest of the class. If an item lacks a member, for example a store item that exposes no `SenderEmailAddress`, the getter throws when it is read, just as `Subject` would. I am not adding try/catch wrappers. The header says mismatches and missing members throw on read, and I keep that promise consistent.

None of the existing members change, so existing callers are unaffected:
- `DisplayPath`, `EntryID`, `Size`, `CreationTime`, `LastModificationTime`, `Save` with `OlSaveAsType.olMSG`, `Body`, `BodyFormat` and `Attachments` keep their names and behaviour;
- both constructors are untouched, so the folder code and the namespace lookup that build mail items still compile;
- the metadata builder that reads `EntryID`, `DisplayPath`, `Size` and the timestamps still compiles and gets the same values.

The one comment my change makes false is the file header. It lists what is read and says "The two enums". I update it to mention sender and recipients and to say three enums, the third supplying values for a recipient's `Type`.

For tests, the existing Outlook tests build a mail and read it back, so the natural additions sit alongside them:
- assert `SenderName`, `SenderEmailAddress` and the two new timestamps on the read-back item;
- assert that `Recipients` holds one entry per address with the right `Name`, `Address` and `Type`;
- assert that `GetRecipientsOfType` returns only the matching subset, including an empty result for a role nobody fills;
- assert that a message without recipients yields an empty list rather than an exception;
- pin the declaration order of `OlMailRecipientType` with a check that `(int)OlMailRecipientType.olBCC` is 3, because the cast depends on it.

@@ -1,9 +1,9 @@
 /*
- * Wraps an Outlook mail item, reading its identity, timestamps, subject, bodies and attachments by
- * name, and invoking SaveAs and Display on it. Every getter makes a fresh late-bound call and
- * casts the raw result. A type mismatch or a missing member therefore throws when the property is
- * read, and no value is cached. The two enums supply numeric values by their declaration order for
- * Save and BodyFormat.
+ * Wraps an Outlook mail item, reading its identity, timestamps, subject, sender, recipients, bodies
+ * and attachments by name, and invoking SaveAs and Display on it. Every getter makes a fresh
+ * late-bound call and casts the raw result. A type mismatch or a missing member therefore throws
+ * when the property is read, and no value is cached. The three enums supply numeric values by
+ * their declaration order for Save, BodyFormat and a recipient's Type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
         olMHTML
     };
 
+    /// <summary>
+    /// Members take implicit values 0 through 3 in this order, and a recipient's Type casts the
+    /// raw number by that position, so reordering them changes which role a recipient reports.
+    /// </summary>
+    public enum OlMailRecipientType
+    {
+        olOriginator,
+        olTo,
+        olCC,
+        olBCC
+    };
+
     public class OutlookBindingMailItem : LateBindingObject
     {
         public string DisplayPath
@@ -82,9 +94,54 @@
             get { return GetDateTime("LastModificationTime"); }
         }
 
+        public DateTime ReceivedTime
+        {
+            get { return GetDateTime("ReceivedTime"); }
+        }
+
+        public DateTime SentOn
+        {
+            get { return GetDateTime("SentOn"); }
+        }
+
         public string Subject
         {
             get { return GetSubject(); }
+        }
+
+        public string SenderName
+        {
+            get { return GetString("SenderName"); }
+        }
+
+        public string SenderEmailAddress
+        {
+            get { return GetString("SenderEmailAddress"); }
+        }
+
+        /// <summary>
+        /// The To line exactly as Outlook joins it; it is not split into separate entries. Use
+        /// Recipients for one entry per person.
+        /// </summary>
+        public string To
+        {
+            get { return GetString("To"); }
+        }
+
+        /// <summary>
+        /// The CC line exactly as Outlook joins it.
+        /// </summary>
+        public string CC
+        {
+            get { return GetString("CC"); }
+        }
+
+        /// <summary>
+        /// The BCC line exactly as Outlook joins it.
+        /// </summary>
+        public string BCC
+        {
+            get { return GetString("BCC"); }
         }
 
         public OutlookBindingMailItem(LateBindingObject obj)
@@ -115,6 +172,11 @@
         private string GetSubject()
         {
             return (string)GetProperty("Subject");
+        }
+
+        private string GetString(string name)
+        {
+            return (string)GetProperty(name);
         }
 
         public void Save(string filePath, OlSaveAsType type)
@@ -157,6 +219,28 @@
             get { return GetAttachments(); }
         }
 
+        public IList<OutlookBindingRecipient> Recipients
+        {
+            get { return GetRecipients(); }
+        }
+
+        /// <summary>
+        /// Returns only the recipients whose Type equals the given role, in collection order.
+        /// Each recipient's Type is read afresh, like every other getter.
+        /// </summary>
+        public IList<OutlookBindingRecipient> GetRecipientsOfType(OlMailRecipientType type)
+        {
+            List<OutlookBindingRecipient> result = new List<OutlookBindingRecipient>();
+            foreach (OutlookBindingRecipient recipient in GetRecipients())
+            {
+                if (recipient.Type == type)
+                {
+                    result.Add(recipient);
+                }
+            }
+            return result;
+        }
+
         private IList<OutlookBindingAttachment> GetAttachments()
         {
             List<OutlookBindingAttachment> att = new List<OutlookBindingAttachment>();
@@ -171,5 +255,42 @@
             }
             return att;
         }
+
+        private IList<OutlookBindingRecipient> GetRecipients()
+        {
+            List<OutlookBindingRecipient> rec = new List<OutlookBindingRecipient>();
+            // Same shape as GetAttachments: the Recipients collection is 1-based and the list is
+            // built eagerly. A mail item with nobody addressed gives an empty list.
+            LateBindingObject recipients = new LateBindingObject(GetProperty("Recipients"));
+            for (int i = 1; i <= (int)recipients.GetProperty("Count"); i++)
+            {
+                OutlookBindingRecipient recipient =
+                    new OutlookBindingRecipient(new LateBindingObject(recipients.GetProperty("Item", i)));
+                rec.Add(recipient);
+            }
+            return rec;
+        }
+    }
+
+    public class OutlookBindingRecipient : LateBindingObject
+    {
+        public OutlookBindingRecipient(LateBindingObject obj)
+            : base(obj)
+        { }
+
+        public string Name
+        {
+            get { return (string)GetProperty("Name"); }
+        }
+
+        public string Address
+        {
+            get { return (string)GetProperty("Address"); }
+        }
+
+        public OlMailRecipientType Type
+        {
+            get { return (OlMailRecipientType)GetProperty("Type"); }
+        }
     }
 }
